The friend selection pop-up only ever offers the first 20 friends it is given. Any friend fed in after that is silently dropped, so a player with a longer list cannot see or pick the rest, and nothing tells them that anyone is missing.

Every friend handed to the panel should get a row that can be clicked, highlighted and confirmed like the others. Reopening the panel with a shorter list must not leave rows behind from a longer one. Lists of 20 or fewer should behave exactly as they do today, and existing callers should not have to change.

The panel owns a fixed array of 20 rows, all cloned from a template during Init. AddItem activates the row at m_iShowIndex, fills it and moves the index on. Once the index reaches 20 it returns at once, and the comment there admits that later friends are dropped without notice. AddItem returns nothing, so the caller cannot find out either. For the player this is a plain defect: a friend they have is missing from a list whose only job is to let them pick one.

The cause is that the number of rows built up front doubles as the number of friends that can ever be shown. Building 20 rows early is a sensible way to have the common case ready, but nothing in the row setup depends on there being exactly 20. A row needs the panel, its slot index and m_bShowAddBtn, and all three are still to hand later on. So I keep the 20 as a starting size and let the pool grow when AddItem runs out of slots.

The code suggests a cheaper route, which is to raise the literal. I don't want that: it moves the cliff without removing it, and every panel pays for clones most players never need. Paging would be another way, but it needs new controls in the layout and a new flow for the callers. Growing on demand costs nothing until the 21st friend arrives, and the extra rows stay in the pool for the next opening.

An array is still good enough for the storage. Array.Resize comes from System, which the file already imports, and growth happens one row at a time for a friend list, so the copying is trivial next to cloning a game object. A List would read slightly better but would need another import and gain little. The constant ms_nMaxReqFriendItemCount is private and would now be misleading, so it becomes ms_nInitFriendItemCount and finally sizes the array and the Init loop.

Cloning a row now happens in two situations, so it moves into CreateItem, which both Init and AddItem use. There is one trap here. Init hides the template after making its clones, so a clone made later starts out inactive, whereas the early ones are set up while active. UIFriendSelectItem may probably rely on having been woken before its own Init runs, so CreateItem activates the clone first, sets it up, then hides it again. For the rows made in Init this changes nothing as long as the template is active at that point, which the later call that hides it implies.

The other loops matter as much as AddItem. Reset and SetSelectFriend both stop at 20, and if they stayed that way the extra rows would be half working. Reset would leave them on screen, showing friends from an earlier opening. SetSelectFriend would never highlight them, nor clear them. Both loops therefore run to m_kBaseItems.Length, which covers whatever the pool has grown to.

Layout needs a thought as well. Init asks the UIGrid to reposition once, when only the first rows exist. The callers do fetch the grid from m_kGirdBase themselves, probably to lay it out after feeding the list, but a row that did not exist during Init should not depend on that. So AddItem sets repositionNow whenever it creates a row. Setting the flag several times during one fill is harmless, since it only requests a layout.

Take 25 friends. Today the first 20 land in slots 0 to 19, m_iShowIndex stops at 20, and the last five calls return early. With the new lines the 21st call finds the index equal to the length, creates slot 20, fills it and moves on, and the 25th ends with 25 rows and an index of 25. Clicking the 23rd friend passes index 22, the highlight loop reaches that slot, and its player ID is stored for OK. If the panel is then reset and given 12 friends, all 25 rows are hidden first and only slots 0 to 11 come back. With 12 friends from the start, the growth branch is never entered and the result matches today's.

One existing behaviour I leave alone: if a slot has no row component, the index does not advance and the next friend tries the same slot. That also means a template lacking the component never triggers growth, so the pool cannot balloon with useless clones. What still has to be checked is whether either caller caps its own loop before calling AddItem, because such a cap would keep hiding friends regardless of what the panel can do.

A test should pin down the boundary: 20 friends create no additional row, while 21 create exactly one, active and holding the last friend. It should also select a row beyond the first 20 and check that only that row is highlighted and that OK delivers its ID. Finally it should fill the panel with 25, reset, fill it with a few, and confirm that no row from the longer list stays active and that filling it with 25 again reuses the existing rows.

@@ -1,10 +1,10 @@
 /*
- * Shows a pop-up of up to 20 pooled friend rows from which the player picks one, then returns the
- * picked player ID to a caller's callback. Init must run before any other call: it clones the row
+ * Shows a pop-up of pooled friend rows from which the player picks one, then returns the picked
+ * player ID to a caller's callback. Init must run before any other call: it clones the row
  * template 20 times under the grid, hides them and wires the close and OK buttons. Callers then
- * call Reset, feed friends in through AddItem, which fills slots in order, and set the callback
- * with SetSelectFriendFunc. Rows call SetSelectFriend when clicked, and OK passes that ID on and
- * hides the panel.
+ * call Reset, feed friends in through AddItem, which fills slots in order and adds rows when the
+ * pool runs out, and set the callback with SetSelectFriendFunc. Rows call SetSelectFriend when
+ * clicked, and OK passes that ID on and hides the panel.
  */
 using ProtoBuf;
 using sanguoprotocol;
@@ -18,8 +18,8 @@
     /// instead of adding to it.
     /// </summary>
     public event UIFriendSelectPanel.FuncSelectFriend m_kHandlerFunc;
-    private const int ms_nMaxReqFriendItemCount = 20;
-    private UIFriendSelectItem[] m_kBaseItems = new UIFriendSelectItem[20];
+    private const int ms_nInitFriendItemCount = 20;
+    private UIFriendSelectItem[] m_kBaseItems = new UIFriendSelectItem[ms_nInitFriendItemCount];
     public GameObject m_kBtnClose;
     public GameObject m_kBtnOK;
     public bool m_bShowAddBtn;
@@ -37,22 +37,30 @@
     {
     }
 
+    private UIFriendSelectItem CreateItem(int iIndex)
+    {
+        GameObject gameObject = NGUITools.AddChild(this.m_kGirdBase.gameObject, this.m_kUIFriendSelectItem);
+        // Rows added after Init are cloned from the hidden template, so activate them before setup.
+        gameObject.SetActive(true);
+        UIFriendSelectItem kItem = gameObject.GetComponent<UIFriendSelectItem>();
+        if (kItem != null)
+        {
+            // Each row learns its slot index here, and SetSelectFriend later uses that index
+            // to pick which row to highlight.
+            kItem.Init(this, iIndex, this.m_bShowAddBtn);
+            kItem.gameObject.SetActive(false);
+        }
+        return kItem;
+    }
+
     public void Init()
     {
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < ms_nInitFriendItemCount; i++)
         {
-            GameObject gameObject = NGUITools.AddChild(this.m_kGirdBase.gameObject, this.m_kUIFriendSelectItem);
-            this.m_kBaseItems[i] = gameObject.GetComponent<UIFriendSelectItem>();
-            if (this.m_kBaseItems[i] != null)
-            {
-                // Each row learns its slot index here, and SetSelectFriend later uses that index
-                // to pick which row to highlight.
-                this.m_kBaseItems[i].Init(this, i, this.m_bShowAddBtn);
-                this.m_kBaseItems[i].gameObject.SetActive(false);
-            }
+            this.m_kBaseItems[i] = this.CreateItem(i);
         }
-        // The template is hidden only after all clones are made; each clone is hidden on its own
-        // above.
+        // The template is hidden only after the first clones are made; CreateItem hides each clone
+        // on its own.
         this.m_kUIFriendSelectItem.SetActive(false);
         UIGrid component = this.m_kGirdBase.GetComponent<UIGrid>();
         if (component != null)
@@ -70,7 +78,7 @@
 
     public void Reset()
     {
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < this.m_kBaseItems.Length; i++)
         {
             if (this.m_kBaseItems[i] != null)
             {
@@ -84,10 +92,17 @@
 
     public void AddItem(FriendData rData)
     {
-        // Friends past the 20th are dropped without notice.
-        if (this.m_iShowIndex >= 20)
+        // All rows are in use, so add one more to the pool; it is kept for later openings.
+        if (this.m_iShowIndex >= this.m_kBaseItems.Length)
         {
-            return;
+            int iNewIndex = this.m_kBaseItems.Length;
+            Array.Resize(ref this.m_kBaseItems, iNewIndex + 1);
+            this.m_kBaseItems[iNewIndex] = this.CreateItem(iNewIndex);
+            UIGrid component = this.m_kGirdBase.GetComponent<UIGrid>();
+            if (component != null)
+            {
+                component.repositionNow = true;
+            }
         }
         // If a slot has no row component, the index is not advanced, so the next friend tries the
         // same slot.
@@ -127,7 +142,7 @@
 
     public void SetSelectFriend(int iPlayerID, int iIndex)
     {
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < this.m_kBaseItems.Length; i++)
         {
             if (this.m_kBaseItems[i] != null)
             {
